The saved-entries screen offers Edit, Delete and Clear at all times, whether or not they can do anything. Choosing Delete with no entry selected still marks the list as changed, so closing the screen rewrites the weblogs for nothing. Worse, Delete and Clear remove entries from the weblog itself at a single tap with no way back, and Clear wipes every saved entry at once. Edit and Delete should only be available while an entry is selected, and Clear only while the list has entries. Deleting or clearing should ask for confirmation first, with No as the default answer.

The form binds its list box directly to Weblog.Current.Entries. The Delete and Clear handlers act on that shared collection, not on a copy. DeleteEntry sets entriesRemoved to true, reads the selected item with an as cast and passes the result straight to Weblog.Current.Entries.Remove. ClearEntries calls Weblog.Current.Entries.Clear(). Both then rebind the list through ResetDataSource. When the form closes, SavedEntriesForm_Closing calls manager.SaveWeblogs() if EntriesRemoved is set. One stray tap on Clear therefore empties the weblog's saved entries, and that state is written out as soon as the user presses Done. A stray tap on Delete removes whatever happens to be highlighted. Neither asks first.

The second weakness is in DeleteEntry's ordering, and its own comment admits it: the flag is "set before the removal, so Closing saves even when nothing was selected." With three saved entries and no selection, Delete today sets entriesRemoved to true and selectedEntry to null, then calls Remove(null). That is probably a no-op on the collection. It still leaves EntriesRemoved true, so closing rewrites unchanged weblogs. The menu never signals that Delete had nothing to act on. Edit has the same gap in a milder form: with no selection it sets IsEditing and closes the form with a null SelectedEntry.

I want the menu to reflect the state of the list. The natural hook is the Popup event of menuMenu, the top-level item that holds Edit, Delete and Clear. Popup fires just before the submenu opens, so the items can be enabled or disabled from the live state of entryList at that moment. No selection-changed events are needed, and I don't have to touch the enabled flags again after ResetDataSource rebinds the list. Two checks are enough. One is entryList.Items.Count greater than zero. The other is entryList.SelectedIndex at zero or above, and I only count it as a selection when the list also has items. Edit and Delete follow the selection, and Clear follows the count. I keep that logic in its own UpdateMenuItems method so the Popup handler stays trivial.

I considered wiring SelectedIndexChanged on the list box instead. The rebind in ResetDataSource sets DataSource to null, clears Items and rebinds. That churns the selection and would fire the handler several times per rebind. Popup asks the question only when the answer matters, which is simpler and cheaper. The wiring goes next to the other menuMenu setup lines in InitializeComponent, in the same style as the existing Click handlers there.

For confirmation I add one private helper that shows MessageBox.Show with Yes/No buttons, a question icon and the second button as default, and returns whether the user chose Yes. I use the five-argument overload deliberately. That overload also exists on the compact framework this form targets, judging by MainMenu, MinimizeBox and the help path under the windows folder. Defaulting to No matters on a device where a soft key or the action button can confirm by accident. For the captions I reuse the menu items' own texts, menuClear.Text and menuItemDelete.Text, so the dialog title matches the command the user just picked without a second copy of the string. The prompt texts become private constants beside the other fields, in Chinese like the rest of the form's UI. The delete prompt carries a {0} placeholder for the entry, filled with String.Format. That gives the entry's ToString, the same text the list box shows for it since no DisplayMember is set.

DeleteEntry gets reshaped. It reads the selected item into a local first. If that is null it returns at once, without touching entriesRemoved or selectedEntry. If the user answers No it also returns. Only after confirmation does it assign selectedEntry, remove the entry from Weblog.Current.Entries, set entriesRemoved and rebind. Moving the flag after the removal makes the comment's promise the opposite of what it was, so that comment is rewritten to say the flag is set only once an entry has really gone. The comment stating that the removal hits the weblog's shared collection stays, because it is still true.

ClearEntries gets a single guard at the top. If the list is already empty, or the user declines, it returns. Otherwise it behaves as today: Clear, ResetDataSource, then set entriesRemoved. A declined Clear on a list of three entries now leaves all three in place and entriesRemoved as it was. If nothing else happened in the session, closing writes nothing. Confirming clears all three, and closing saves once, exactly as a Clear does today.

The empty-list check in ClearEntries is technically redundant once the menu disables Clear on an empty list. I keep it anyway, because a Yes/No prompt over an empty list would be pointless if the handler were ever reached another way. It costs one comparison. The null check in DeleteEntry is the same kind of belt-and-braces, and it is what actually closes the needless-save path if Delete is somehow invoked with no selection.

SelectEntry keeps its behaviour. The form still closes even if the cast yields null, and the caller already guards on SelectedEntry being non-null before doing anything with it. Its comment, though, reads as though a null result were the normal case. I rewrite it to say that Edit is only offered while an entry is selected, and that the cast and the close still behave that way if nothing is.

Callers must keep seeing what they see today. MainForm creates the form with its own instance. It checks SelectedEntry for null, then IsEditing, and otherwise tests EntriesRemoved together with whether Weblog.Current.Entries still contains BlogEntry.Current. None of the public properties change name or type. After a confirmed Delete, SelectedEntry still holds the removed entry and EntriesRemoved is true, as before. What changes is the no-selection Delete: EntriesRemoved now stays false and SelectedEntry stays null. No removal took place there, so the caller's "current entry was removed" branch has nothing to react to, and that is the intended difference. A cancelled Delete or Clear likewise leaves both properties as they were.

Two worked examples make the difference concrete. With entries A, B and C and none highlighted, opening the menu today shows all three commands enabled. Delete then flags a change, and Done triggers SaveWeblogs with A, B and C unchanged. With the new code, the menu shows Edit and Delete greyed and Clear enabled. Nothing is flagged and Done saves nothing. With B highlighted, Delete asks about B, with No preselected. Choosing Yes leaves A and C, SelectedEntry is B, EntriesRemoved is true, and Done saves once. Choosing No leaves A, B and C and saves nothing.

A test should pin down several things. On an empty list, UpdateMenuItems disables all three items. With entries but no selection it enables only Clear, and with a selection it enables all three. Deleting with no selection leaves EntriesRemoved false and SelectedEntry null. A declined confirmation leaves both the collection and EntriesRemoved untouched. A confirmed Clear empties Weblog.Current.Entries and sets EntriesRemoved. The message box makes the last two awkward to automate, so they will probably be checked by hand on the device, while the enabling rules can be exercised directly.

Nothing else about the form moves. The save in SavedEntriesForm_Closing, the caption handoff with the parent, the parentForm_Activated handling, the help topic and the designer layout stay as they are, apart from the one Popup subscription. The stored format of the weblogs is untouched, because saving still goes through BlogManager exactly as before, only less often.

@@ -37,6 +37,12 @@
         /// Used only in SavedEntriesForm_Closing, to write the weblogs after removals.
         /// </summary>
         private BlogManager manager = BlogManager.Instance;
+        /// <summary>
+        /// Prompts shown before entries are taken out of the weblog's shared collection. The
+        /// captions reuse the text of the menu item that was chosen.
+        /// </summary>
+        private const string ClearPrompt = "确定要清除列表中的所有条目吗？";
+        private const string DeletePrompt = "确定要从列表中删除“{0}”吗？";
  
       public SavedEntriesForm(MainForm parentForm)
       {
@@ -70,6 +76,22 @@
 
       #region Event Handlers
 
+      private void menuMenu_Popup(object sender, EventArgs e)
+      {
+          UpdateMenuItems();
+      }
+
+      private void UpdateMenuItems()
+      {
+          // Edit and delete act on the selected entry, clear acts on the whole list; each is
+          // offered only while there is something for it to act on.
+          bool hasEntries = entryList.Items.Count > 0;
+          bool hasSelection = hasEntries && entryList.SelectedIndex >= 0;
+          menuItemEdit.Enabled = hasSelection;
+          menuItemDelete.Enabled = hasSelection;
+          menuClear.Enabled = hasEntries;
+      }
+
       private void menuItemEdit_Click(object sender, EventArgs e)
       {
           IsEditing = true;
@@ -78,7 +100,8 @@
 
       private void SelectEntry()
       {
-          // The as cast yields null when nothing is selected, and the form closes either way.
+          // Edit is only offered while an entry is selected; should nothing be selected, the as
+          // cast still yields null and the form still closes.
           selectedEntry = this.entryList.SelectedItem as BlogEntry;
           Close();
       }
@@ -98,11 +121,20 @@
 
       private void DeleteEntry()
       {
-          // Set before the removal, so Closing saves even when nothing was selected.
-          entriesRemoved = true;
-          selectedEntry = this.entryList.SelectedItem as BlogEntry;
+          BlogEntry entry = this.entryList.SelectedItem as BlogEntry;
+          if (entry == null)
+          {
+              return;
+          }
+          if (!ConfirmRemoval(String.Format(DeletePrompt, entry), menuItemDelete.Text))
+          {
+              return;
+          }
+          selectedEntry = entry;
           // Removes the entry from the weblog's shared collection, not just from this view.
           Weblog.Current.Entries.Remove(selectedEntry);
+          // Set only once an entry has really gone, so Closing saves only after a real removal.
+          entriesRemoved = true;
           ResetDataSource();
       }
 
@@ -125,11 +157,24 @@
 
       private void ClearEntries()
       {
+          // Nothing to clear, or the user changed their mind: leave the list and the flag alone.
+          if (entryList.Items.Count == 0 || !ConfirmRemoval(ClearPrompt, menuClear.Text))
+          {
+              return;
+          }
           // Clears the weblog's own entry list; once the form closes, this is persisted by the
           // save in SavedEntriesForm_Closing.
           Weblog.Current.Entries.Clear();
           ResetDataSource();
           entriesRemoved = true;
+      }
+
+      private bool ConfirmRemoval(string prompt, string caption)
+      {
+          // No is the default, so an accidental confirm keeps the entries.
+          DialogResult result = MessageBox.Show(prompt, caption, MessageBoxButtons.YesNo,
+              MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+          return result == DialogResult.Yes;
       }
 
       private void menuDone_Click(object sender, EventArgs e)
@@ -209,6 +254,7 @@
           this.menuMenu.MenuItems.Add(this.menuItemDelete);
           this.menuMenu.MenuItems.Add(this.menuClear);
           this.menuMenu.Text = "菜单";
+          this.menuMenu.Popup += new System.EventHandler(this.menuMenu_Popup);
           // 
           // menuItemEdit
           //
